Tapping a pet while it is still playing its attack does nothing: the tap is dropped, and the player has to wait for the pet to settle into Idle and tap again. On a box meant for playing with the pet, that feels unresponsive. We want a per-box setting, editable in the inspector, for how many such taps are remembered and played back one after another as each animation ends, before the pet returns to Idle. It must be off by default, so existing boxes behave as they do today. Remembered taps must not carry over to a newly loaded pet.

Today OnAniContainerClicked has a single condition: it compares the current animation name with "Idle" and acts only on a match. There is no other branch, so a tap that arrives while Attack is playing leaves no trace. The comment there says so plainly: taps during an attack are ignored. That is a reasonable default for a preview, but a box cannot choose anything else, and a player who taps quickly sees most taps vanish.

The other half of the behaviour is in the Event handler. When PetAnimationEvent.IsEndEvent accepts the event name, the handler unconditionally sets "Idle" as a looping animation on track 0. That is the one moment when this class knows an animation has finished, so it is the natural place to decide what follows. If a tap has been remembered, the next keyed animation should start there; if not, Idle should start exactly as it does now.

I considered letting Spine do the queuing by calling AddAnimation on track 0 for each extra tap, since the loading code already uses that call for the first Idle. It does not fit well. The end event would still fire during the first attack and the handler would call SetAnimation with "Idle", which replaces what is on the track and very probably discards whatever was lined up behind it. I would have to teach the handler about the queue anyway, so a plain counter that the handler consults is simpler and keeps the decision in one place.

A counter is enough because a tap carries no data of its own. Which animation plays is determined by _currentKey when it starts, and that advances and wraps in the same way whether the start comes from a tap or from the queue. To keep those two paths identical I move the play-and-advance step into a small private method, playNextKeyAnimation, and call it from both. Duplicating the wrap-around check would invite the two copies to drift as soon as a second key is added.

The limit is a serialized integer, maxQueuedTaps, with a default of 0. I prefer a number to a boolean because an unbounded queue would let an impatient player schedule a long run of attacks, while a limit lets each box pick how much it tolerates. The comparison is _queuedTaps < maxQueuedTaps, so at 0 nothing is ever queued, and a negative value entered by mistake behaves the same as 0. With nothing queued, the end event takes the Idle branch, which is the same call as now.

Take a box with the limit at 2 and a player who taps four times: once in Idle and three times during the attack. Under the present lines the first tap plays Attack, the other three are dropped, and the first end event brings back Idle. Under the new lines the first tap plays Attack, the second and third raise the counter to 1 and 2, and the fourth is dropped because 2 is not less than 2. The first end event lowers the counter to 1 and plays Attack, the second lowers it to 0 and plays Attack again, and the third goes to Idle. With the limit left at 0, the same four taps give one Attack and then Idle, as they do today.

Two cases could leave stale taps behind. The first is loading another pet into the same box: taps made on the previous pet should not set off attacks on the new one, so I zero the counter where PetSpine is assigned. The second is a pet that gets back to Idle without an end event reaching the handler, for instance if other code sets the animation directly. A tap that finds the pet in Idle therefore clears the counter before playing, so it starts one animation and not an old backlog as well.

The queue depends on end events. An animation that never raises one would not release its queued taps, but such an animation does not get back to Idle through this handler now either, so the feature adds no new way to get stuck. If an animation raised two end events, each would use up a queued tap; whether any pet's animation data does that still has to be checked before a box turns the setting on.

Callers should notice nothing. The carousel slider assigns OnLoadedCallback and the summon page reads PetSpine and its SkeletonAnim, and none of those members change. The click handler keeps its name and signature, which matters because it is probably wired up by name in prefabs. The comments that say taps during an attack are ignored stop being true in general, so I reword them, including the summary at the top.

A test should pin down the default first: with the limit at 0, a tap during Attack changes nothing, and the end event leads to Idle. Then, with a limit of 1, two taps during Attack should yield exactly one further Attack before Idle. Finally, a tap queued on one pet must be gone once another has loaded, and a tap made in Idle with a leftover count must start only one animation.

@@ -1,9 +1,11 @@
 /*
  * Loads a pet prefab from its asset bundle in a coroutine, parents it under container, and adds
  * PetPanel and Pet components. It then sets up the Spine skeleton with a skin and a looping Idle
- * track. Spine events afterwards play sounds or return the pet to Idle after end events. Tapping
- * the container plays the next EAnimationKey animation while the pet is idle. The running
- * coroutine is stored so that OnDestroy can stop it on the host that started it.
+ * track. Spine events afterwards play sounds or, on end events, start the animation of a queued
+ * tap or return the pet to Idle. Tapping the container plays the next EAnimationKey animation
+ * while the pet is idle; taps during another animation are queued up to maxQueuedTaps and ignored
+ * beyond that. The running coroutine is stored so that OnDestroy can stop it on the host that
+ * started it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,14 @@
     //animation variables
     public Pet PetSpine;
     public EAnimationKey _currentKey = EAnimationKey.Attack;
+
+    // How many taps made during a running animation are remembered and played afterwards, one per
+    // end event. 0 ignores such taps.
+    [SerializeField]
+    protected int maxQueuedTaps = 0;
+
+    // taps waiting for the running animation to end
+    private int _queuedTaps = 0;
 
     public void LoadAnimation(string petID, bool activateOnComplete)
     {
@@ -102,6 +112,8 @@
                 petSpineAni.state.AddAnimation(0, "Idle", true, 0);
                 petSpineAni.gameObject.GetComponent<MeshRenderer>().sortingOrder = 5;
 
+                // Taps queued on a previously loaded pet must not play on this one.
+                _queuedTaps = 0;
                 PetSpine = PetBodygo;
                 PetSpine.IsPreviewMode = true;
 
@@ -146,23 +158,44 @@
         }
         else if (PetAnimationEvent.IsEndEvent(eventName))
         {
-            PetSpine.SkeletonAnim.state.SetAnimation(0, "Idle", true);
+            // A queued tap plays straight away, without going through Idle first.
+            if (_queuedTaps > 0)
+            {
+                _queuedTaps--;
+                playNextKeyAnimation();
+            }
+            else
+            {
+                PetSpine.SkeletonAnim.state.SetAnimation(0, "Idle", true);
+            }
         }
     }
 
     public void OnAniContainerClicked()
     {
-        // A new animation starts only from Idle, so taps during an attack are ignored. The enum
-        // name is the animation name, and because Attack is the only key before MAX, the key
-        // always wraps back to Attack. PetSpine must already be loaded.
+        // A tap starts an animation only from Idle. During another animation it is queued while
+        // there is room, and ignored otherwise. PetSpine must already be loaded.
         if (PetSpine.SkeletonAnim.AnimationName.Equals("Idle"))
         {
-            PetSpine.SkeletonAnim.state.SetAnimation(0, this._currentKey.ToString(), false);
-            _currentKey++;
-            if (_currentKey == EAnimationKey.MAX)
-            {
-                _currentKey = EAnimationKey.Attack;
-            }
+            // Taps still queued here missed their end event and must not follow this one.
+            _queuedTaps = 0;
+            playNextKeyAnimation();
+        }
+        else if (_queuedTaps < maxQueuedTaps)
+        {
+            _queuedTaps++;
+        }
+    }
+
+    private void playNextKeyAnimation()
+    {
+        // The enum name is the animation name, and because Attack is the only key before MAX, the
+        // key always wraps back to Attack.
+        PetSpine.SkeletonAnim.state.SetAnimation(0, this._currentKey.ToString(), false);
+        _currentKey++;
+        if (_currentKey == EAnimationKey.MAX)
+        {
+            _currentKey = EAnimationKey.Attack;
         }
     }
 
